A sow batch result row holds raw figures (weights, counts, covering and farrowing dates) and, beside them, figures that follow directly from those: average weights, pregnancy length, liveborn females, the adoption balance. Nothing ties the two together, so a row with only its raw figures shows blanks, and each producer has to work them out again. A row should be able to fill in these missing figures itself, on request. Figures already present must stay as they are, and missing or contradictory data must leave a blank, not a misleading number. Serialized member names must not change.

Today this type is a pure carrier. LivebornAverageWeight, WeanedAverageWeight, PregnancyDuration, FemaleLivebornNumber and AdoptedRemovedBalance are plain auto-properties with a DataMember name. They hold whatever somebody assigns and nothing else. The constructor only prepares BoarIds, and the class ends right after it, so no code here relates a derived figure to the raw figures it comes from.

The comments do not help much either. PregnancyDuration is described as an end date minus a start date, without saying which dates. The average weights do not say what they are divided by. Somebody who fills a row from a new place has to find the formulas elsewhere or guess them, and two guesses can easily differ on details such as the time of day.

I know of one producer that does work them out: the batch follow-up rule sets PregnancyDuration, FemaleLivebornNumber and AdoptedRemovedBalance right after building a row. The batch result module, on the other hand, creates empty rows with the parameterless constructor. Both ways of using the type have to keep working, so the constructor stays exactly as it is and every property keeps its public setter.

The tempting option is to turn the derived properties into getters that calculate on the fly. I decide against it. These members are part of the data contract, and with EmitDefaultValue set to false a null is left out of the message. A calculating getter would make a row serialize figures that its producer left empty, for every existing caller at once. Dropping the setters would also break the follow-up rule. An explicit method, CompleteDerivedValues, leaves all of that alone until somebody calls it.

I also make it a method and not a set of extra properties because the type is a contract whose public properties are its data. A method adds no member to the message and cannot be mistaken for another stored column. The five calculations sit in private helpers, so the public surface grows by a single name.

The main rule is that a value already present wins. Each assignment uses the null-coalescing operator, so a stored PregnancyDuration of 114 stays 114 even if the dates would give 115. That matters because a producer may apply a rule the row knows nothing about, and silently replacing its result would be worse than leaving a blank. A stored zero counts as present too, since only null is treated as missing. Calling the method twice therefore gives the same row as calling it once.

Take a row covered on 1 March 2012 at 18:00 and farrowed on 24 June 2012 at 06:00, with 13 liveborn of which 6 males, a liveborn total weight of 18.2, 1 adopted and 3 removed. At present the derived members of that row are null unless the producer sets them. After CompleteDerivedValues, PregnancyDuration is 115, FemaleLivebornNumber is 7, LivebornAverageWeight is 1.4 and AdoptedRemovedBalance is -2. WeanedAverageWeight stays null because the example gives no weaning weight or count.

The times in that example are deliberate. Subtracting the two timestamps directly gives 114 and a half days, and Days would cut that to 114. The helper compares calendar dates, which is how a breeder counts, so the hour of the covering does not shift the result. How the follow-up rule treats hours still has to be checked, but the precedence rule means its own value is never touched.

Contradictory data is the second case to settle. If a row says 13 liveborn and 14 males, a plain subtraction gives -1 female, which is nonsense that a later sum would happily absorb. The helper returns null there, and it does the same when the farrowing day comes before the covering day. A farrowing on the covering day itself gives 0, which is implausible but not contradictory, so I do not invent a threshold. The adoption balance is the exception: a negative value simply means more piglets left the sow than joined her, so it is kept.

The averages need protection against an empty litter. With 0 liveborn and a total weight of 0, dividing decimals would throw a DivideByZeroException, so any count of zero or less yields null. A count above zero gives the plain decimal quotient. I do not round it, because the number of decimals to show belongs to whoever displays the figure, and rounding here would lose precision for anyone who averages further. One helper serves both the liveborn and the weaned weights, as the formula is identical.

For FemaleLivebornNumber I also require a farrowing date. The follow-up rule leaves that count null when there is no farrowing date or no male count, and I want completion to agree with it, so that a blank left there on purpose is not filled afterwards. The same thinking holds for the balance, which needs both the adopted and the removed count: a missing count is unknown, not zero. Lifted subtraction on nullable integers already gives null in that case, so no separate check is needed.

Some figures stay out on purpose, and the method's remarks say so. TotalBornNumber depends on whether mummified piglets are counted, which this row does not settle. WeanedAverageAge is not simply weaning minus farrowing once piglets have been adopted from other litters. The intervals probably depend on the kind of exit event or on the previous cycle. Guessing at any of these would give numbers that look official and might disagree with the existing rules.

Deserialized rows deserve a word, since the constructor does not run for them and BoarIds can be null. The method never reads BoarIds, so it works on a received row as well as on a freshly built one. If a caller completes a row before sending it, the filled members do travel in the message, under the names they already have. That is an effect the caller asks for, and a receiver already has to cope with those members being present or absent.

Each completed member also gets a remark giving its formula and pointing to the method, so the definition is readable where the property is. Tests should pin the example row above, a preset value surviving the call, an empty row staying entirely null, a zero count producing no average and no exception, 14 males out of 13 giving null, a farrowing before the covering giving null, and a negative balance being kept. A row with liveborn counts but no farrowing date should keep its female count blank.

@@ -169,6 +169,9 @@
         /// <summary>
         /// Poids moyen des animaux nés vivants
         /// </summary>
+        /// <remarks>
+        /// LivebornTotalWeight / LivebornNumber, voir <see cref="CompleteDerivedValues"/>
+        /// </remarks>
         [DataMember(Name = "Q1", EmitDefaultValue = false)]
         public Decimal? LivebornAverageWeight { get; set; }
 
@@ -231,6 +234,9 @@
         /// <summary>
         /// Poids moyen des animaux sevrés
         /// </summary>
+        /// <remarks>
+        /// WeanedTotalWeight / WeanedByNumber, voir <see cref="CompleteDerivedValues"/>
+        /// </remarks>
         [DataMember(Name = "2", EmitDefaultValue = false)]
         public Decimal? WeanedAverageWeight { get; set; }
 
@@ -255,12 +261,18 @@
         /// <summary>
         /// Date fin - Date début
         /// </summary>
+        /// <remarks>
+        /// Nombre de jours entre CoveringDate et FarrowingDate, voir <see cref="CompleteDerivedValues"/>
+        /// </remarks>
         [DataMember(Name = "6", EmitDefaultValue = false)]
         public Int32? PregnancyDuration { get; set; }
 
         /// <summary>
         /// Nb d'animaux nés vivants femelles
         /// </summary>
+        /// <remarks>
+        /// LivebornNumber - MaleLivebornNumber, voir <see cref="CompleteDerivedValues"/>
+        /// </remarks>
         [DataMember(Name = "7", EmitDefaultValue = false)]
         public Int32? FemaleLivebornNumber { get; set; }
 
@@ -273,6 +285,9 @@
         /// <summary>
         /// Balance entre le nombre d'adoptés et le nombre d'animaux retirés
         /// </summary>
+        /// <remarks>
+        /// AdoptedNumber - RemovedNumber, négatif si les retraits dominent, voir <see cref="CompleteDerivedValues"/>
+        /// </remarks>
         [DataMember(Name = "9", EmitDefaultValue = false)]
         public Int32? AdoptedRemovedBalance { get; set; }
 
@@ -312,5 +327,79 @@
             // yields a null BoarIds, and readers of received instances still need a null check.
             BoarIds = new List<Guid>();
         }
+
+        /// <summary>
+        /// Complète les valeurs calculées de la ligne à partir de ses propres données
+        /// </summary>
+        /// <remarks>
+        /// Une valeur déjà renseignée n'est jamais remplacée. Une valeur reste à null quand une donnée
+        /// nécessaire manque ou quand les données se contredisent.
+        /// TotalBornNumber, WeanedAverageAge et les intervalles ne sont pas complétés : leur calcul
+        /// demande des règles que la ligne ne porte pas.
+        /// </remarks>
+        public void CompleteDerivedValues()
+        {
+            LivebornAverageWeight = LivebornAverageWeight ?? ComputeAverageWeight(LivebornTotalWeight, LivebornNumber);
+            WeanedAverageWeight = WeanedAverageWeight ?? ComputeAverageWeight(WeanedTotalWeight, WeanedByNumber);
+            PregnancyDuration = PregnancyDuration ?? ComputePregnancyDuration();
+            FemaleLivebornNumber = FemaleLivebornNumber ?? ComputeFemaleLivebornNumber();
+            AdoptedRemovedBalance = AdoptedRemovedBalance ?? ComputeAdoptedRemovedBalance();
+        }
+
+        /// <summary>
+        /// Poids moyen par animal, sans arrondi
+        /// </summary>
+        /// <param name="totalWeight">Poids total des animaux</param>
+        /// <param name="number">Nb d'animaux pesés</param>
+        /// <returns>null si une donnée manque ou s'il n'y a aucun animal</returns>
+        private static decimal? ComputeAverageWeight(decimal? totalWeight, int? number)
+        {
+            if (totalWeight == null || number == null || number.Value <= 0)
+            {
+                return null;
+            }
+
+            return totalWeight.Value / number.Value;
+        }
+
+        /// <summary>
+        /// Durée de gestation en jours calendaires, sans tenir compte des heures
+        /// </summary>
+        /// <returns>null si une date manque ou si la mise bas précède la saillie</returns>
+        private int? ComputePregnancyDuration()
+        {
+            if (CoveringDate == null || FarrowingDate == null)
+            {
+                return null;
+            }
+
+            int days = (FarrowingDate.Value.Date - CoveringDate.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
+        /// <summary>
+        /// Nb de femelles parmi les animaux nés vivants
+        /// </summary>
+        /// <returns>null sans mise bas, si un nombre manque ou s'il y a plus de mâles que de nés vivants</returns>
+        private int? ComputeFemaleLivebornNumber()
+        {
+            if (FarrowingDate == null || LivebornNumber == null || MaleLivebornNumber == null)
+            {
+                return null;
+            }
+
+            int females = LivebornNumber.Value - MaleLivebornNumber.Value;
+            return females < 0 ? (int?)null : females;
+        }
+
+        /// <summary>
+        /// Nb d'adoptés moins nb de retirés
+        /// </summary>
+        /// <returns>null si l'un des deux nombres manque</returns>
+        private int? ComputeAdoptedRemovedBalance()
+        {
+            // A missing count is unknown, not zero: the subtraction gives null in that case.
+            return AdoptedNumber - RemovedNumber;
+        }
     }
 }
